The rate type client can only delete one rate type at a time. A caller clearing out several has to write its own loop, check each yes/no answer and remember which identifiers failed; an ignored answer leaves a rate type in place without anyone knowing.

We want to delete a set of rate types in one call and get back the identifiers whose deletion was not confirmed. A repeated identifier should be sent once, a refusal should not stop the rest, and cancellation should be honoured between deletions. Existing implementations and callers must keep compiling unchanged. The documentation should also say what the single deletion's answer means.

The contract offers one way to remove a rate type: `Delete`, which takes a single `Guid` and answers with a `bool`. The interface summary says that callers should check that answer, but the `returns` tag on `Delete` is empty, so someone reading the member itself learns nothing about it. With one identifier this is a small nuisance. With several, each caller has to build a loop, test every answer and keep its own list of what failed, and forgetting the test compiles perfectly well.

What a caller needs after a group deletion is the list of rate types that are still there, or at least not confirmed as gone. A single `bool` for the whole group would lose that, and a count would say how many but not which. So the result should be a `List<Guid>` holding the identifiers for which `Delete` answered false. An empty list then means everything was confirmed, and the caller can retry or display exactly what remains.

The obvious place would be a new member on `IRateTypeClient`, but `RateTypeClient` implements that interface, and a member without a body would stop it from compiling, along with any test double. A default body in the interface avoids that only if the target framework supports it, which would have to be checked, and it would not be reachable through a variable typed as `RateTypeClient`. An extension method on `IRateTypeClient` has neither drawback: it needs nothing beyond `Delete`, works for every implementation and leaves the contract's members as they are. I put it in a static class beside the interface, in the same namespace, so code that already imports the contract finds it.

Take two identifiers A and B passed as A, B, A, with a server that accepts A the first time and refuses B. Today a plain loop over `Delete` sends three requests and gets true, false, and then whatever the server says about an A that is already gone, probably false or an error. With `DeleteMany` the repeated A is dropped first, two requests go out, and the result is a list containing only B. For an empty sequence no request is sent and the list comes back empty.

I run the deletions one after the other rather than starting them all together with `Task.WhenAll`. Nothing in the contract says an implementation tolerates parallel calls on one instance, and a long selection would hit the service with a burst. Sequential calls also make cancellation meaningful: the token is checked before each deletion and passed on to `Delete`, so a token that is already cancelled throws before the first request. When the caller passes no token, the nullable parameter is null and the check does nothing.

A refusal and a failure are different things. A false answer is recorded and the loop goes on. An exception from `Delete`, or a cancellation, leaves the method at once, and the list gathered so far is lost, while the deletions already made stand. I considered catching exceptions and treating them as refusals, but that would hide an expired session or a dead connection behind a list of identifiers. I prefer to let the exception through and state the consequence in the remarks.

The identifiers are copied into a list before the first call. A caller may well pass a lazy query over a collection it updates while the deletions are awaited, and enumerating that live would fail partway. `Distinct` and `ToList` do both jobs, which is why `System.Linq` is imported. I make no promise about the order of the returned identifiers, since `Distinct` does not document one.

On the documentation side, `Delete` gets a real `returns` text plus a pointer to the group deletion, and the interface summary mentions the companion class. Tests with a fake client should pin down the A, B, A case including the number of `Delete` calls, a refusal followed by an accepted identifier, the empty sequence, an exception on the second item reaching the caller, and a token cancelled during the first deletion preventing the second request.

@@ -2,6 +2,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +12,8 @@
     /// Client contract for rate types, shaped like the category client. The parameterless List
     /// applies no active filter, Delete returns a bool that callers should check, and
     /// SearchAsString returns a raw string that the caller must parse. GetHistory returns HTML
-    /// text.
+    /// text. <see cref="RateTypeClientExtensions"/> adds the deletion of several rate types on top
+    /// of this contract and gives back the identifiers whose deletion was not confirmed.
     /// </summary>
     public interface IRateTypeClient : IBaseClient
     {
@@ -59,7 +61,10 @@
         /// </summary>
         /// <param name="rateTypeId"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si la suppression est confirmée, false sinon ; l'appelant doit contrôler cette valeur
+        /// </returns>
+        /// <seealso cref="RateTypeClientExtensions.DeleteMany"/>
         Task<bool> Delete(Guid rateTypeId, CancellationToken? cancellationToken = default);
 
         /// <summary>
@@ -70,4 +75,41 @@
         /// <returns></returns>
         Task<string> SearchAsString(RateTypeSearchParameter rateTypeSearchParameter, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations on several rate types, built only on the calls of <see cref="IRateTypeClient"/>
+    /// so that every implementation of the contract gets them.
+    /// </summary>
+    public static class RateTypeClientExtensions
+    {
+        /// <summary>
+        /// Supprimer plusieurs types de tarif, l'un après l'autre
+        /// </summary>
+        /// <remarks>
+        /// Un identifiant répété n'est envoyé qu'une fois. Un refus n'arrête pas la suite ; une
+        /// exception ou une annulation l'arrête, et les suppressions déjà faites restent acquises.
+        /// </remarks>
+        /// <param name="rateTypeClient"></param>
+        /// <param name="rateTypeIds"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Identifiants dont la suppression n'est pas confirmée ; liste vide si tout est supprimé</returns>
+        public static async Task<List<Guid>> DeleteMany(this IRateTypeClient rateTypeClient, IEnumerable<Guid> rateTypeIds, CancellationToken? cancellationToken = default)
+        {
+            // Copie avant le premier appel : la source peut changer pendant les suppressions
+            List<Guid> idsToDelete = rateTypeIds.Distinct().ToList();
+            List<Guid> notDeleted = new List<Guid>();
+
+            foreach (Guid rateTypeId in idsToDelete)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                if (!await rateTypeClient.Delete(rateTypeId, cancellationToken))
+                {
+                    notDeleted.Add(rateTypeId);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
